A keyword row records where each watched site ranked on every result page, but only as raw number pairs in a zero-based list, while the other per-page results are numbered from 1. Anyone wanting to know where a site first shows up has to scan those pairs by hand. The row should answer this itself: the first page, numbered from 1, and the rank there, separately for ads and natural results, with a clear answer when the site is absent. The recorded data must stay as it is.

The row keeps its site ranks in AllWebSiteInfo, a dictionary from site to a list of int arrays. The only guide to reading it is the comment: index 0 is page 1, each array holds the ad rank and then the natural rank, and 0 means the site is not on that page. Nothing here turns that into the simplest thing one wants from a rank check, namely where the site first appears. The rank export already reaches in as AllWebSiteInfo[siteUrl][curPage], so any code that wants a summary probably has to repeat the same conventions.

Those conventions are easy to get wrong. The neighbouring dictionaries, such as SeoNo1WebSite and SemRightNo1WebSite, are keyed by a 1-based page, while this list counts from zero. The two numbers in a pair are told apart only by position, and a 0 has to be read as absence, not as a very good rank. A plain minimum over the ranks would therefore pick exactly the pages where the site is missing. I want this knowledge to sit beside the data it describes.

I could replace the int arrays with a small type that has named ranks, or renumber the list from 1. Either would break the indexing the export relies on, so the stored shape stays. I also prefer methods to computed properties, because the answer depends on which site is asked about. Two public lookups, one for ads and one for natural results, share a single private scan, and two private constants name the positions in the pair. Callers then never pass a bare 0 or 1 to choose the kind of rank.

Take a site whose list is {0, 4}, {2, 0}, {1, 3}. Today a reader gets those three pairs and must work out the rest. With the new lookups, the ad question gives page 2 and rank 2, and the natural question gives page 1 and rank 4. The ad answer is deliberately not page 3, although the rank there is 1: I am asking for the first appearance, not the smallest number. The rank is also the one on its own page. I do not add up the ads of earlier pages, since the pair does not say whether an ad rank counts left or right ads.

For a site with only {0, 0} pairs, an empty list, or no entry in the dictionary, both lookups return false and leave page and rank at 0. I treat an unknown site like an absent one, because for this question the answer is the same, whereas indexing the dictionary directly would throw KeyNotFoundException. The site must match its key exactly as it was stored; I do no normalising of addresses. The scan covers every page in the list and does not consult PageNO. If lists can hold pages beyond the searched ones, those presumably carry zeros, but that still has to be checked where they are filled.

A test should pin down the three-page example for both kinds, so that a swapped pair position or an off-by-one page shows up at once. It should also cover the all-zero, empty and unknown-site cases, checking the false result together with the zero outputs. The comment on AllWebSiteInfo gains a pointer to the lookups, so that whoever reads about the pairs finds the easier route.

@@ -9,6 +9,10 @@
     /// </summary>
     public class AGSEMTool
     {
+        // Positions within one page's rank pair in AllWebSiteInfo.
+        private const int AdRankIndex = 0;
+        private const int NaturalRankIndex = 1;
+
         public int MediaId { get; set; }
         public int SeType { get; set; }
         public int LineNo { get; set; }
@@ -43,7 +47,8 @@
         public int SeoNo { get; set; }
         /// <summary>
         /// Per watched site, per result page (index 0 = page 1): { ad rank, natural rank }, 0 when
-        /// the site is not on that page.
+        /// the site is not on that page. TryGetFirstAdRank and TryGetFirstNaturalRank find where a
+        /// site first appears.
         /// </summary>
         public Dictionary<string, List<int[]>> AllWebSiteInfo { get; set; } = new Dictionary<string, List<int[]>>();
         /// <summary>The first natural result's site, per result page (1-based).</summary>
@@ -52,5 +57,39 @@
         public Dictionary<int, string> SemLeftNo1WebSite { get; set; } = new Dictionary<int, string>();
         /// <summary>The first right (bottom) ad's site, per result page (1-based).</summary>
         public Dictionary<int, string> SemRightNo1WebSite { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The first result page (1-based) with an ad of the site, and the ad's rank on that page.
+        /// False, with both 0, when the site has no ad on any page or is not watched.
+        /// </summary>
+        public bool TryGetFirstAdRank(string siteUrl, out int page, out int rank)
+        {
+            return TryGetFirstRank(siteUrl, AdRankIndex, out page, out rank);
+        }
+
+        /// <summary>The same as TryGetFirstAdRank, for the site's natural results.</summary>
+        public bool TryGetFirstNaturalRank(string siteUrl, out int page, out int rank)
+        {
+            return TryGetFirstRank(siteUrl, NaturalRankIndex, out page, out rank);
+        }
+
+        private bool TryGetFirstRank(string siteUrl, int rankIndex, out int page, out int rank)
+        {
+            page = 0;
+            rank = 0;
+            List<int[]> pages;
+            if (!AllWebSiteInfo.TryGetValue(siteUrl, out pages))
+                return false;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i][rankIndex] > 0)
+                {
+                    page = i + 1;
+                    rank = pages[i][rankIndex];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
